The deadband setting in the service's XML file can only be written as a whole number of per mill. Someone who thinks in percent and writes "2.5%" in DeadBandPerMill gets the default, because the text is treated as unreadable. Please let that attribute also take a percentage with a trailing percent sign and a decimal point, on every machine regardless of regional settings. A percentage above 100, or one that does not come to a whole number of per mill, should be refused like any other unreadable value. Plain numbers must keep their present meaning.

The DeadBandPerMill attribute goes straight from reader.Value into System.Convert.ToUInt32, so the only text that works is a whole, non-negative number. Anything else makes the conversion throw, and as the comment beside it says, the method then returns the default. That is reasonable for "abc", but it also catches a perfectly clear entry such as "2.5%". The unit is unusual enough that writing a percentage is a natural thing to do, and the result is a service running with a deadband nobody chose.

Two inputs show the difference. With "2.5%", the present conversion throws a FormatException and the caller gets its default; under the new lines the percent sign is stripped, 2.5 is multiplied by ten, and the result is 25. With "25", both the present and the new lines give 25, because text without a percent sign still goes to the same System.Convert.ToUInt32 call with the same untrimmed string. Every setting that is read successfully today therefore keeps its value.

I considered a second attribute holding the percentage. The loop lets the last DeadBandPerMill in document order win, and a sibling attribute would force me to define which of the two takes precedence, including when they sit on different Config elements. Accepting the sign inside the existing attribute avoids that question: there is still one setting, with one overwrite rule, and the sign states the unit explicitly. The attribute name reads slightly oddly next to a percent sign, but that costs less than a precedence rule.

The conversion belongs in its own small method, ParseDeadbandPerMill, because the assignment already sits deep inside nested blocks and the percent branch needs a few checks of its own. It can be private and static, since it works only on the text it is given. It signals bad input by throwing, just as the existing conversion does, so the assignment remains one line and a refused percentage follows the same path to the default as "abc" does. I don't need a separate error result or another fallback.

Culture matters here in a way it hardly does for whole numbers. If I parsed the fraction with the machine's regional settings, "2.5%" could be refused on one machine or even read as 25 percent on another where the point is a group separator. So the percent branch uses the invariant culture, and the number styles allow only a decimal point and surrounding white space. That makes "2,5%" an error everywhere instead of a silent misreading, and "-5%" fails as well because no sign is allowed. "2.5 %" with a space is accepted.

I use decimal instead of double so that multiplying by ten is exact and the whole-number check can be trusted. "0.25%" comes to 2.5 per mill, which the uint result cannot hold. Rounding it to 2 or 3 would quietly change what was asked for, so I refuse it with a FormatException. The upper limit follows from the unit: the doc comment on the fallback gives a range of 0 to 1000, and 100 percent is exactly 1000 per mill. "100%" is therefore accepted and "150%" throws an OverflowException.

I am deliberately not applying that limit to plain numbers. "1500" is accepted today and yields 1500, and it still will. Refusing it would change the outcome for a file that currently loads, which is a separate decision from adding a notation. At startup the caller passes MonitoringDeadbandPerMillDefault and keeps the result in _monitoringDeadbandPerMill, still as a uint in per mill, so nothing on that side has to change.

A test should pin down "25" giving 25, "2.5%" giving 25, "0%" giving 0 and "100%" giving 1000, and then "0.25%", "100.1%", "-5%", "2,5%" and a lone "%" all ending in the default. Running the "2.5%" case under a culture with a decimal comma is worthwhile, since that is the mistake most easily reintroduced. The comments describing the attribute also need to mention the percent form, otherwise they would understate what the file may contain.

@@ -3,7 +3,8 @@
  * back to the caller's default whenever the value can't be obtained. The work runs in three
  * guarded stages: create the reader, move to the first content node, then walk every node looking
  * for an element named Config with a DeadBandPerMill attribute. A failure at any stage logs the
- * cause and returns the default at once.
+ * cause and returns the default at once. The attribute holds either a whole number of per mill or
+ * a percentage such as 2.5%, which is converted to per mill.
  */
 using Soltano.Service.Contracts;
 using System;
@@ -22,6 +23,10 @@
         /// which is located in %ProgramData%\LCommunication\Communication\Soltano\Soltano.Service.xml
         /// </summary>
         /// <param name="defaultDeadBandPerMill">the fallback value in rage 0..1000</param>
+        /// <returns>
+        /// the configured deadband in per mill, also when the file states it in percent,
+        /// or the fallback value
+        /// </returns>
         private uint ReadDeadbandFromConfig(uint defaultDeadBandPerMill)
         {
             //get config
@@ -91,10 +96,10 @@
                                 if (reader.Name == "DeadBandPerMill")
                                 {
                                     // A later match overwrites an earlier one, so the last
-                                    // DeadBandPerMill in document order wins; text such as "-5" or
-                                    // "abc" makes the conversion throw, and the method returns the
-                                    // default.
-                                    deadbandPerMill = System.Convert.ToUInt32(reader.Value);
+                                    // DeadBandPerMill in document order wins; text such as "-5",
+                                    // "abc" or "150%" makes the conversion throw, and the method
+                                    // returns the default.
+                                    deadbandPerMill = ParseDeadbandPerMill(reader.Value);
                                 }
                             }
                         }
@@ -117,5 +122,39 @@
             // Either the last parsed value or the untouched default.
             return deadbandPerMill;
         }
+
+        /// <summary>
+        /// Converts the text of a DeadBandPerMill attribute to per mill.
+        /// A plain number is per mill already, a trailing percent sign marks a percentage:
+        /// "25" and "2.5%" both give 25.
+        /// </summary>
+        /// <param name="text">the attribute text</param>
+        private static uint ParseDeadbandPerMill(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return System.Convert.ToUInt32(text);
+            }
+
+            // The decimal separator is a point on every machine; signs and group separators are
+            // refused.
+            decimal perMill = 10 * decimal.Parse(
+                trimmed.Substring(0, trimmed.Length - 1),
+                System.Globalization.NumberStyles.AllowDecimalPoint
+                    | System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (perMill > 1000)
+            {
+                throw new OverflowException("deadband is above 100%: " + text);
+            }
+            if (perMill != decimal.Truncate(perMill))
+            {
+                // Rounding would silently apply another deadband than the configured one.
+                throw new FormatException("deadband is not a whole number of per mill: " + text);
+            }
+            return decimal.ToUInt32(perMill);
+        }
     }
 }
